When a list allows several lines to be selected, reading it again brings back at most one of them, so a user who has marked a batch of lines has to mark them again after every refresh. A list should be able to opt in to getting back every previously selected line that still exists. Lists that do not opt in must behave as they do today.

`Affiche` is where the selection gets lost. Before filling the list it keeps a single `selection` value: the pending `_ReferenceVoulue` if there is one, otherwise `ChampDeReference` when `SelectValide()` holds. After filling, it hands that one value to `SelectReference`. `MonoLecture` is simply the inverse of `MultiSelect` and defaults to false, so multiple selection is the ordinary mode, yet the refresh carries one reference at most. With lines "12", "15" and "18" selected, only one of them, probably "12", is selected again afterwards.

I want this as an option, `ConserveSelection`, false by default, next to `MonoLecture`. Making it unconditional is tempting, but some screens probably act on whatever is selected after a refresh, and finding three lines there instead of one would change what they do. Selecting several lines also probably raises the selection event several times, which a screen should accept knowingly. Turning `selection` itself into a collection is the other route, but `SelectReference` takes one reference, and its present role should stay intact.

So the single-reference step stays as it is, and the option works around it. Before the list is filled, `SelectionAReprendre` gathers the references of all selected lines. Once `SelectReference` has done its part, `ReprendSelection` walks the new lines and selects those whose reference was gathered. With the option on, "12", "15" and "18" all come back. If "15" has gone from the base in the meantime, "12" and "18" come back and "15" is dropped. Selecting a line that the single-reference step has already selected does no harm. `BrowseSaisieQte` builds its own lines and reads through `GeneListeNonThread`; since the work sits in `Affiche`, such lists should be able to use the option without code of their own.

Some cases need care. A pending `_ReferenceVoulue` means that a caller has asked for one precise line, so the old selection must not be added to it; the gathering returns null then, as it does in single-selection mode. Lines without a reference cannot be found again and are skipped. Convertible references are compared as text, so the number 12 matches "12"; others are compared with their own equality. Each gathered reference is used up by the first line that matches it, so when two lines share a reference and one was selected, only one is selected afterwards, though it may be the other of the two.

A test should pin down five things: with the option off, a refresh after selecting three lines gives the same result as today; with it on, all three return; a vanished line is left out without disturbing the others; a reference requested through `SelectReference` before the read wins alone; and two lines sharing a reference do not both become selected when only one was. The handlers of `ApresConstructionListe` should also find the full selection in place, since it is restored before that event is raised.

@@ -45,6 +45,8 @@
         [DefaultValue(true)] public bool ActiveLecture { get; set; } = true;
         /// <summary>Vrai : une seule ligne sélectionnée à la fois.</summary>
         [DefaultValue(false)] public bool MonoLecture { get => !MultiSelect; set => MultiSelect = !value; }
+        /// <summary>Vrai : toutes les lignes sélectionnées (et non une seule) le restent après une nouvelle lecture.</summary>
+        [DefaultValue(false)] public bool ConserveSelection { get; set; }
         /// <summary>Vrai : les en-têtes sont traduits.</summary>
         [DefaultValue(true)] public bool SupportLocalization { get; set; } = true;
         /// <summary>Vrai : les lignes sont groupées sur le texte de leur colonne TreeColumn.</summary>
@@ -149,8 +151,38 @@
                 yield return new BListViewItem(v);
         }
 
+        /// <summary>Forme comparable d'une référence : en texte si elle est convertible.</summary>
+        private static object CleReference(object Reference)
+        {
+            return Reference is IConvertible ? Convert.ToString(Reference) : Reference;
+        }
+
+        /// <summary>Références des lignes à resélectionner après la lecture (null : ConserveSelection ne s'applique pas).</summary>
+        private List<object> SelectionAReprendre()
+        {
+            if (!ConserveSelection || !MultiSelect || _ReferenceVoulue != null) return null;
+            List<object> references = new List<object>();
+            foreach (int i in SelectedIndices)
+            {
+                object r = GetChampDeReference(i);
+                if (r != null) references.Add(CleReference(r));
+            }
+            return references;
+        }
+
+        /// <summary>Sélectionne, en plus, une ligne pour chacune des références encore présentes.</summary>
+        private void ReprendSelection(List<object> References)
+        {
+            for (int i = 0; i < Items.Count && References.Count > 0; i++)
+            {
+                object r = GetChampDeReference(i);
+                if (r != null && References.Remove(CleReference(r))) Items[i].Selected = true;
+            }
+        }
+
         private void Affiche(object Donnees)
         {
+            List<object> selections = SelectionAReprendre();
             object selection = _ReferenceVoulue ?? (SelectValide() ? ChampDeReference : null);
             BeginUpdate();
             try
@@ -188,6 +220,7 @@
                 EndUpdate();
             }
             if (selection != null) SelectReference = selection;
+            if (selections != null) ReprendSelection(selections);
             _ReferenceVoulue = null;
             CaseEditActivate = true;
             if (ApresConstructionListe != null) ApresConstructionListe(this, new EventBrowseArgs(Items.Count));
